When a Grid 2 hold command for the environment-control transmitter carries no duration, or one that is not a number, the converted command is left with no hold duration, and whoever runs the conversion has no say in that. Let the creator of the converter optionally choose a hold length for those cases, covering both the plain and the link holds, and let that choice be read back. A duration that reads as a number must still win. A chosen length of zero or less should be refused immediately. Without a choice, conversion must behave exactly as today.

The converter handles two families of hold command, and each reads its duration from its own place. The plain holds, ecu.hold and ecu.glide, look at parameter 3, and the link variants look at parameter 2. In both, the duration is set only if the parameter exists and TryParseEnglishDouble accepts its text. If either condition fails, nothing happens: SetHoldDuration is not called, and the Grid 3 command is yielded as it stands.

The comment on the plain hold says so openly: a missing or unparseable value leaves the duration unset. That is a defensible default, because the converter should not invent a number the user never wrote. The awkward part is that it is the only possible outcome. A hold whose length is unknown is an incomplete instruction, and what a transmitter then does is probably decided by whatever RepeatCommandDefinition reports for an unset duration. I still have to check what that is, but the person running a conversion cannot influence it from here either way.

So the need is for an option, not a new default. I want a second constructor that takes a TimeSpan, stores it, and has both hold branches use it when they read no number. The parameterless constructor stays, written out explicitly, since declaring another constructor would otherwise take away the implicit one. The converter factory creates this class with no arguments, and that call must keep compiling and keep producing the same commands.

I considered simply hard-coding a duration such as one second in the two branches. That would be shorter, but it would change the result of every existing conversion of a hold without a duration, and it would hide the fact that the source had none. A nullable FallbackHoldDuration keeps the two situations apart: null means that nobody chose, and the duration stays unset as it does now. It is a get-only property, so a caller or a test can see which behaviour a given converter has, and nobody can alter it between two conversions.

Another route is to fold the whole duration lookup into one helper that receives the parameter number. The two blocks are nearly identical, so it is tempting. I prefer to leave the lookups where they are, because the difference between parameter 3 and parameter 2 is the one thing a reader of these cases needs to notice, and the existing comments sit right beside it. Only the new part is shared: an else on each lookup calls ApplyFallbackHoldDuration, which sets the duration if one was chosen and otherwise does nothing.

Take ecu.hold with a code in parameter 1 and no parameter 3. Under the present lines ContainsKey(3) is false, the block is skipped, and the command has its code but no duration. With a converter built from TimeSpan.FromSeconds(2), the same input goes to the else and comes out with a two second hold. With the parameterless constructor it also goes to the else, but the property is null, so the duration remains unset and the result equals today's.

Now take ecu.gewalinkhold with "12 34" in parameter 1 and "1.5" in parameter 2. The present lines give the code "12 34 FF" and a hold of 1.5 seconds. The new lines give exactly that too, even when the fallback is two seconds, because the number is read successfully and the else is never reached. If parameter 2 held the word "long" instead, the parse should fail, and the two second fallback would apply where today the duration is left unset.

The boundary of the option deserves some care. It fills in only where no number could be read; it does not judge numbers that were read. A duration of "0" parses, so it still becomes a zero length hold, and a negative number still goes through TimeSpan.FromSeconds as it does now. Treating those as missing might be sensible, but it would mean overruling something the Grid 2 file states, and that is a different decision from supplying what it omits. The comment on the new constructor says that a readable duration always takes precedence, so the rule can be found without studying the branches.

The fallback itself is different, because it comes from the programmer and not from an old file. A zero or negative value there can only be a mistake, so the constructor throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, naming the argument and including the value. It matters that this happens in the constructor. The conversion is an iterator whose body runs only on enumeration, so a check placed there would surface late and far from the faulty call.

The type of the argument is a plain TimeSpan, not a nullable one. Passing null to mean no fallback would duplicate the parameterless constructor and give two spellings of the same thing. It also avoids the question of units that a bare double would raise, even though the Grid 2 parameters themselves are in seconds.

Some comments become untrue or incomplete with this. The one on the plain hold claims that the duration is left unset without qualification, so it has to mention the fallback. The one on the link variants should say that the same rule applies there, and the summary at the head of the file should mention the option, since it describes where the hold duration comes from.

Tests should pin the default first: with the parameterless constructor, a hold without a duration parameter yields a command whose duration is unset, for both a plain and a link id. With a two second fallback, the same inputs should yield two seconds, as should a non-numeric duration, while "1.5" should still yield 1.5 seconds. One further case is worth having for the link family: a number in parameter 3 but none in parameter 2 must use the fallback, which guards against the two positions being mixed up. Finally, constructing with TimeSpan.Zero or a negative span should throw at once, and FallbackHoldDuration should be null or the given value accordingly.

@@ -2,8 +2,10 @@
  * Converts Grid 2 environment-control transmitter commands into a single Grid 3 GEWA memory
  * transmitter command. The Grid 2 id decides whether the command is a single press or a hold, and
  * whether a suffix is added to the code. Parameter 1 supplies the code, and a numeric parameter
- * supplies the hold duration in seconds. Unknown ids throw, and converting back throws
- * NotSupportedException.
+ * supplies the hold duration in seconds. The converter can be created with a fallback hold
+ * duration, which is used for hold commands whose own duration is missing or is not a number;
+ * without a fallback, the duration of such commands is left unset. Unknown ids throw, and
+ * converting back throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 
 public class GewaMemoryCommandConverter : CommandConverter
 {
+    // Creates a converter without a fallback: a hold command whose duration is missing or
+    // unparseable is converted with its duration left unset.
+    public GewaMemoryCommandConverter()
+    {
+    }
+
+    // Creates a converter that gives hold commands the specified duration when the Grid 2 command
+    // does not supply a readable one. A duration that can be read from the Grid 2 command always
+    // takes precedence. The fallback must be greater than zero; this is checked here rather than
+    // during conversion, so that a bad value is reported where it was passed in.
+    public GewaMemoryCommandConverter(TimeSpan fallbackHoldDuration)
+    {
+        if (fallbackHoldDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fallbackHoldDuration),
+                fallbackHoldDuration,
+                "The fallback hold duration must be greater than zero.");
+        }
+
+        FallbackHoldDuration = fallbackHoldDuration;
+    }
+
+    // The duration for hold commands that do not supply a readable one, or null if the duration
+    // of such commands is left unset.
+    public TimeSpan? FallbackHoldDuration { get; }
+
     public override IEnumerable<string> G2CommandIds
     {
         get
@@ -75,11 +104,16 @@
 
                 // For ecu.hold and ecu.glide, the duration comes from parameter 3, read as an
                 // English-format number of seconds, so "1.5" gives a 1.5 second hold. A missing or
-                // unparseable value leaves the duration unset.
+                // unparseable value gives the fallback duration, or leaves the duration unset if
+                // the converter has no fallback.
                 if (g2Command.Parameters.ContainsKey(3) &&
                     FileDataConverter.TryParseEnglishDouble(g2Command.Parameters[3].Value, out double value1))
                 {
                     RepeatCommandDefinition<TransmitterCommandType>.SetHoldDuration(g3Command.Parameters, TimeSpan.FromSeconds(value1));
+                }
+                else
+                {
+                    ApplyFallbackHoldDuration(g3Command);
                 }
 
                 yield return g3Command;
@@ -111,11 +145,16 @@
                 }
 
                 // Unlike the plain hold, the link variants read the duration from parameter 2,
-                // again as seconds in English number format.
+                // again as seconds in English number format. A missing or unparseable value is
+                // treated as it is for the plain hold.
                 if (g2Command.Parameters.ContainsKey(2) &&
                     FileDataConverter.TryParseEnglishDouble(g2Command.Parameters[2].Value, out double value2))
                 {
                     RepeatCommandDefinition<TransmitterCommandType>.SetHoldDuration(g3Command.Parameters, TimeSpan.FromSeconds(value2));
+                }
+                else
+                {
+                    ApplyFallbackHoldDuration(g3Command);
                 }
 
                 yield return g3Command;
@@ -129,6 +168,16 @@
         }
     }
 
+    // Called for hold commands from which no duration could be read. Does nothing if the converter
+    // was created without a fallback, so the duration then stays unset.
+    private void ApplyFallbackHoldDuration(Command g3Command)
+    {
+        if (FallbackHoldDuration.HasValue)
+        {
+            RepeatCommandDefinition<TransmitterCommandType>.SetHoldDuration(g3Command.Parameters, FallbackHoldDuration.Value);
+        }
+    }
+
     protected override IEnumerable<Grid2.Common.Command> OnConvertBack(Command g3Command)
     {
         throw new NotSupportedException();
